With session caching on, a caller checking a session gets the stored answer until it expires, even if the session has since changed at the service. Callers need a way to demand a fresh answer for one check, with later cached checks benefiting from it. Existing calls must behave as today.

ValidateSession decides whether to look in the cache from sessioncacheminutes alone. When the value is above zero and there is a non-empty entry for the identity and token, the stored JSON is deserialized and its Session returned at once. A caller about to do something sensitive cannot ask for the current state. The only lever is passing zero, which turns off the write as well as the read, so the fresh answer is thrown away and the next ordinary check still sees the older entry.

I want the freshness choice to be separate from the cache lifetime, and made per call. A property on the validator would be the other obvious shape, but it would affect every check going through that instance, and ValidatorManager holds its validator in a field. So I add a forceRefresh argument on a second signature and keep the present six-argument one, which forwards with false. ValidatorManager calls it with exactly those six arguments, so it compiles and behaves as before. An optional parameter would be shorter, but it would replace the signature that already compiled callers bind to.

Take sessioncacheminutes of 5 and a stored entry under SE|identityID|tokenID. Today the stored Session comes back without contacting the service. With forceRefresh true the read is skipped, the service is asked, and its response is stored for another five minutes; with false the stored Session still comes back. With sessioncacheminutes of 0, the cache is left alone whichever value is passed.

If the service call fails during a refresh, the caller should get the failure rather than the stale session, and the old entry stays until it expires. A test should seed an entry, force a refresh against a stubbed service returning a different session, and check that the new one is returned and that a following ordinary call gets it too without a second service call. It should also pin that the six-argument call still answers from the seeded entry.

@@ -1,7 +1,8 @@
 /*
  * Fetches the session for an identity and token from a remote session service, optionally caching
  * the raw response. ValidateSession first makes the URI end in Validate. When caching is enabled
- * it reads the cache; on a miss it posts identity and token through the replaceable delegate, by
+ * it reads the cache, unless the caller forces a refresh; on a miss or a refresh it posts
+ * identity and token through the replaceable delegate, by
  * default APICaller.CallServiceAsync. It then deserializes a GetSessionResult and returns its
  * Session.
  */
@@ -42,6 +43,14 @@
 
         public async Task<Session> ValidateSession(string authorizationHeader, string validateSessionUri, Guid identityID, Guid tokenID, Guid transactionKey, int sessioncacheminutes)
         {
+            return await ValidateSession(authorizationHeader, validateSessionUri, identityID, tokenID, transactionKey, sessioncacheminutes, false);
+        }
+
+        // With forceRefresh the session service is always asked, even when a cached response
+        // exists. If that call fails the error reaches the caller; the cached response is not
+        // used as a fallback.
+        public async Task<Session> ValidateSession(string authorizationHeader, string validateSessionUri, Guid identityID, Guid tokenID, Guid transactionKey, int sessioncacheminutes, bool forceRefresh)
+        {
             string cachekey = String.Join ("|", "SE", identityID, tokenID);
             Uri sessionUri;
             if (!Uri.TryCreate (validateSessionUri, UriKind.Absolute, out sessionUri)) {
@@ -60,8 +69,9 @@
             }
             // A value of zero or less turns caching off for both the read and the write. The
             // entry, keyed SE|identityID|tokenID, holds the response JSON rather than the Session
-            // object.
-            if (sessioncacheminutes > 0) {
+            // object. forceRefresh skips only the read: the fresh response is still written
+            // below, so later calls that read the cache get it.
+            if (sessioncacheminutes > 0 && !forceRefresh) {
                 var cachedSession = _cachehandler.GetFromCache (cachekey);
                 if (!String.IsNullOrEmpty (cachedSession)) {
                     return JsonConvert.DeserializeObject<GetSessionResult> (cachedSession).Session;
